The code that lays out the title row in the sponsorship title pop-up writes the same button and text positions out three times, so adjusting an offset means finding every copy, and missing one leaves the panels misaligned. Each offset should be stated once, and the special treatment of the last visible panel should be easy to read. Every panel must end up exactly where it does today.

FixScroll refreshes the scroll, walks the panels, places the text and button of each active one, and remembers the last active position in index. After the loop it branches. For index 0 it writes the centred positions again and returns; for anything else it writes a shifted pair. That makes three pairs of anchoredPosition assignments, with -115.3 for the text and -4.8 for the button repeated in each, although the only thing that ever differs is the horizontal value, 0 or -90. The repetition hides that single difference and invites a change to one copy that misses the others.

Since x is the only variable, I want one small private method that takes a panel index and a horizontal offset and sets both rects. The loop calls it with 0, and one call after the loop picks 0 or the shift. The two vertical values and the shift become named constants beside the other layout numbers, such as xPosList, so someone tuning the row finds them together. I also rename index to lastVisible, because that is what it holds once the loop ends. I considered moving the placement into the panel class itself, but these offsets describe this row, so they belong with the pop-up, and the change stays in one class.

One case needs care. lastVisible starts at 0, so it is 0 both when panel 0 is the last visible panel and when no panel is visible at all. Today the second case still writes the centred positions to panel 0, even though it is inactive. It is tempting to skip the final call when the value is 0, since the loop has already placed a visible panel 0, but that would leave a hidden panel 0 untouched where it is now reset. I keep the call unconditional and say why in a comment.

With panels 0 and 3 visible, the present lines put both at (0, -4.8) for the button and (0, -115.3) for the text, then move panel 3 to (-90, -4.8) and (-90, -115.3). The new lines do the same: two calls with 0, then one for panel 3 with -90. With nothing visible, the loop places nothing and panel 0 gets (0, -4.8) and (0, -115.3), before and after. An empty panel list still fails on the index access after the loop, as it does now.

The text is still placed before the button; the shifted branch does it the other way round today, but the two rects are set separately, so the order should have no effect on the result. The Refresh call stays first and unchanged. A test should pin down the final positions in three situations: several panels visible with the last one shifted, only panel 0 visible, and none visible. It is also worth checking that a panel shifted in one pass returns to x 0 when a later panel becomes the last visible one.

@@ -55,6 +55,11 @@
 
 		private List<float> xPosList = new List<float>() {470f, 1440f, 2400f, 3333f, 4300f, 5250f, 6231f, 7192f};
 
+		// Anchored offsets used when the title row is laid out.
+		private const float PanelTextY = -115.3f;
+		private const float PanelButtonY = -4.8f;
+		private const float LastPanelShiftX = -90f;
+
 		public SelectTitlePopUp()
 		{
 		}
@@ -199,29 +204,25 @@
 		{
 			_popup.transform.Find("ScrollRect_ColonyWestworeIcons").GetComponent<ScrollSnap>().Refresh();
 
-			var index = 0;
+			var lastVisible = 0;
 			for (int i = 0; i < _titlePanels.Count; i++)
 			{
 				if (_titlePanels[i].IsActive())
 				{
-					_titlePanels[i].GetTextObj().GetComponent<RectTransform>().anchoredPosition =
-						new Vector2(0, -115.3f);
-					_titlePanels[i].GeBtnObj().GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -4.8f);
-					index = i;
+					PlacePanel(i, 0f);
+					lastVisible = i;
 				}
 			}
 
-			if (index == 0)
-			{
-				_titlePanels[index].GetTextObj().GetComponent<RectTransform>().anchoredPosition =
-					new Vector2(0, -115.3f);
-				_titlePanels[index].GeBtnObj().GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -4.8f);
-				return;
-			}
-
-			_titlePanels[index].GeBtnObj().GetComponent<RectTransform>().anchoredPosition = new Vector2(-90, -4.8f);
-			_titlePanels[index].GetTextObj().GetComponent<RectTransform>().anchoredPosition =
-				new Vector2(-90, -115.3f);
+			// With no visible panel this is still 0, and the hidden panel 0 is reset to the centre.
+			PlacePanel(lastVisible, lastVisible == 0 ? 0f : LastPanelShiftX);
+		}
+
+		private void PlacePanel(int panelIndex, float offsetX)
+		{
+			var panel = _titlePanels[panelIndex];
+			panel.GetTextObj().GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, PanelTextY);
+			panel.GeBtnObj().GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, PanelButtonY);
 		}
 
 		private void OnClickClose()
